Players cannot tell which mount skin in the unlock list they last picked. Each cell has a Selected marker, but the cell gives its owner no way to turn it on or off, so the marker stays however the prefab was authored. Let the owner mark a cell as selected or clear it, with the marker changing at once and no full redraw needed. A cell starts unmarked, and closing it clears the mark, so a recycled cell never carries the old highlight to another skin. Clicking should keep only reporting the skin, leaving the choice of marked cell to the owner.

The cell already looks up its Selected child in OnInit and keeps it in selectGo, next to the lock, the status group and the red point. The class comment lists what a redraw sets: icon, quality frame, lock and one of three Status children. The marker is not among them, and that is the gap. The object is at hand, but the cell never drives it, so it shows whatever active state the prefab was saved with.

The owner is the right place to decide which cell is marked. A single cell only knows its own skin, while at most one cell in the list should be highlighted, so picking a new one also means clearing the old one. I know that SubMountSkinUnlock holds a MountSkinUnlockItem field called preSkinItem, so that class already remembers one particular cell. It can probably drive a highlight in the same manner. What the cell owes it is a simple switch, which I add as BSelected, named after the existing BPre.

I considered reusing BPre for the marker and decided against it. BPre already feeds the choice of Status child, and its setter only stores the value. Tying the highlight to it would change how present callers look on screen without their asking, and it would merge two states that an owner may want to set separately. I also considered having the cell mark itself on click, but then it could not unmark its neighbour, and two cells would end up lit. The click therefore goes on forwarding the skin id through mountPanel and nothing more.

The new property differs from BPre in one respect: its setter applies the value immediately. Moving a highlight between two cells touches one child object in each, so a redraw of icon, frame and status would be wasted work. Since the two neighbouring properties now behave differently, the summary on BSelected says so outright, and anyone reading them together will not assume that a refresh is required.

Order of calls matters. An owner may set the property before OnInit has found the child, and at that point selectGo is still null. The small helper RefreshSelected checks the object the way OnClose checks lockGo, and the field keeps the value. OnInit then calls the helper straight after the lookup, so an early value is not lost. The same call gives a fresh cell a defined starting state, because with bSelected at false the marker is switched off even if the prefab was saved with it on.

Closing needs care as well. OnClose already clears mountPanel because cells are recycled, and a highlight left behind would be the same kind of leak: the cell would reopen for another skin still looking chosen. I reset bSelected there and apply it, next to the other cleanup. The consequence for the owner is that a selection does not survive a close, so after reopening the list it has to mark the right cell again. The class comment states this too.

Take a cell whose Selected child is saved inactive. Today a click sends its id to the panel, and the child stays inactive whatever the owner does through this class. With the property, setting BSelected to true makes selectGo active in that same call, setting it to false hides it again, and closing while it is true leaves both the field and the object at false. For a child saved active, the marker is visible on every such cell today; now it is hidden from initialisation until the owner asks for it. It still has to be checked that no other code toggles that child directly.

A test should pin down four things: the marker is off after initialisation, a value of true set before initialisation shows once OnInit has run, changing the property on an open cell takes effect without a refresh, and a marked cell that is closed and opened with another skin comes back unmarked. It is also worth asserting that a click alone leaves BSelected as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one mount skin in the unlock list. OnOpen stores the skin template, and RefreshUI sets the
- * icon, quality frame, lock and one of three Status children from the role's skin data and BPre. A
- * click forwards the skin id to mountPanel.OnSelectFashion, which the owner must assign; OnClose
- * drops both references.
+ * icon, quality frame, lock and one of three Status children from the role's skin data and BPre.
+ * The Selected child follows BSelected, which only the owner sets. A click forwards the skin id to
+ * mountPanel.OnSelectFashion, which the owner must assign, and does not mark the cell by itself;
+ * OnClose drops both references and clears the selection.
  */
 using Games.LogicObj;
 using Games.RedPoint;
@@ -32,6 +33,23 @@
         set { bPre = value; }
     }
 
+    private bool bSelected;
+
+    /// <summary>
+    /// Shows or hides the selection marker. Unlike BPre this applies at once, without a Refresh; a
+    /// value set before OnInit is applied there. The owner must clear the previously selected cell,
+    /// and must set this again after a close.
+    /// </summary>
+    public bool BSelected
+    {
+        get { return bSelected; }
+        set
+        {
+            bSelected = value;
+            RefreshSelected();
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -40,6 +58,7 @@
         imageIcon = gameObject.FindChild<Image>("Image_Icon");
         lockGo = gameObject.FindChild("Lock");
         selectGo = gameObject.FindChild("Selected");
+        RefreshSelected();
         status = gameObject.FindChild<Transform>("Status");
         redpointGo = gameObject.FindChild("RedPoint");
     }
@@ -68,6 +87,9 @@
         // Cleared so a click on a recycled cell does nothing until the owner assigns a panel
         // again.
         mountPanel = null;
+        // Cleared so a recycled cell does not show the marker of the skin it held before.
+        bSelected = false;
+        RefreshSelected();
         if (lockGo)
         {
             lockGo.SetActive(false);
@@ -117,6 +139,15 @@
         }
     }
 
+    void RefreshSelected()
+    {
+        // The owner may set BSelected before OnInit has found the marker.
+        if (selectGo)
+        {
+            selectGo.SetActive(bSelected);
+        }
+    }
+
     void OnClickSelf()
     {
         if (mountPanel != null)
